The BIM tab of the estimate's general data dialog only hands out its raw text boxes and list view. To fill the model list, the dialog has to build list items itself and know the column keys the control uses internally. Nothing says which model the user picked, and nothing signals when that choice changes. The model linked to the cost file is shown above the list, but its row is never picked out. The tab should accept typed model data, pre-select the cost file's model, expose the chosen model and announce selection changes.

Right now the user control is little more than a layout. Its public surface is four getters, `_txbBimVersieNaam`, `_txbBimModelnaam`, `_txbBimProjectnaam` and `_ulvBimModellen`, which return the private controls unchanged. Everything meaningful happens in the owning dialog, which creates the control with `new BTucAlgGegBim()` and keeps it in `m_ucBim`. To show a list of models, that dialog has to reach into the UltraListView and create items whose main value is the project and whose sub-items match the columns keyed "BimProject", "BimModel" and "BimVersie". Those keys are only set inside InitializeComponent, so the coupling is invisible and fragile.

The list view is configured with `View = Details` and `FullRowSelect = true`, so it is clearly meant for picking a row. But the control never reads the selection and never reports it. No event is hooked up in InitializeComponent, and the event-handlers region is empty. A caller that wants to know which model the user chose must dig into `SelectedItems` and interpret the raw item values on its own. The selection type is also left at the default, even though only one model can be meaningful at a time.

The three read-only text boxes tagged "kostenbestand" show the project, model and version linked to the cost file. The list probably shows the models that are available. These two halves sit side by side with no link between them. The cost file's model, if it is in the list, looks the same as every other row. Making that row visible at once is the most useful thing the tab can do.

My plan is to give the control a small typed model for one list row. It is a nested, immutable class holding project name, model name and version name, with null normalised to an empty string. The control itself turns these into UltraListView items. Each item takes the project as its main value and the model and version as its two sub-item values, in the order the sub-item columns are added. The model object goes into the item's Tag so it can be read back without parsing cell values. The column keys then stay internal to the control.

There are two public fill methods. One takes the cost file's project, model and version and writes them into the three text boxes. The other takes an enumerable of row models and rebuilds the list. Both end by selecting the row that matches the text boxes. A read-only property returns the selected row model, or null when nothing is selected. A public event tells the dialog when the selection has changed.

I keep the existing getters exactly as they are, because the dialog may still use them. If the dialog goes on writing the text boxes directly and only starts using the list fill, the matching still works. It compares against whatever text the boxes currently hold, not against a cached copy.

I considered letting a click in the list drive the three text boxes, so they would always show the selected row. I rejected that. The boxes are tagged "kostenbestand" and read-only, which suggests they describe the cost file's own link, not whatever the user happens to click. Overwriting them on selection would change what the dialog shows today. So the boxes remain the fixed reference, and the list selection is a separate, observable choice.

Selection changes are reported through the list view's ItemSelectionChanged event, wired in InitializeComponent in the same style as the other settings there. I also set ItemSettings.SelectionType to Single, so the selected-model property has one clear answer.

When the list is rebuilt or re-selected in code, clearing and adding items would fire that event several times for one logical change. A private flag suppresses the handler while the control is changing things itself. After that work is done, the event is raised exactly once. The same raise helper serves both the user-driven handler and the programmatic path.

The rebuild runs inside BeginUpdate/EndUpdate, with the flag reset in a finally block. If adding items throws, the list is not left frozen and the handler is not left muted. Null entries in the input are skipped rather than turned into empty rows, and a null sequence simply leaves an empty list.

Matching the cost file's model uses ordinal comparison on all three names. If the project text box is empty, the search returns null immediately. Without that check, a row whose names were all null (normalised to empty) would wrongly match an unlinked cost file.

Take an example where the text boxes hold "Kantoor", "Casco" and "v3" and the list is filled with two rows: (Kantoor, Casco, v2) and (Kantoor, Casco, v3). Today the dialog has to build both items by key, nothing is selected, and no code in the control can say which model is relevant. With the new behaviour the second row is selected and made active. The selected-model property returns the object for v3, and the change event fires once. If the user then clicks the v2 row, the handler runs with the flag off, and the event fires again. The property now returns v2, while the text boxes still read v3.

Now take the same list with empty text boxes. No row is selected, the property returns null, and the event still fires once so the dialog can refresh anything that depends on the choice. Filling the text boxes later through the new method selects the v3 row without the list having to be rebuilt.

A test should pin down several things. The sub-item order must match the "BimModel" and "BimVersie" columns. Filling must pre-select only an exact match. Empty text boxes must give no selection. Filling must raise the event exactly once, whatever the number of rows. A user selection change must raise it once more. Passing null or a sequence containing nulls must neither throw nor add empty rows.

@@ -6,6 +6,60 @@
 {
     public class BTucAlgGegBim : TalviNix.UI.Brink.BUserControl
     {
+        #region typen
+        /// <summary>
+        /// Eén regel in de lijst met BIM-modellen: project, model en versie.
+        /// </summary>
+        public class BimModelGegevens
+        {
+            private readonly string m_projectnaam;
+            private readonly string m_modelnaam;
+            private readonly string m_versieNaam;
+
+            public BimModelGegevens(string projectnaam, string modelnaam, string versieNaam)
+            {
+                m_projectnaam = projectnaam ?? string.Empty;
+                m_modelnaam = modelnaam ?? string.Empty;
+                m_versieNaam = versieNaam ?? string.Empty;
+            }
+
+            public string Projectnaam
+            {
+                get
+                {
+                    return m_projectnaam;
+                }
+            }
+
+            public string Modelnaam
+            {
+                get
+                {
+                    return m_modelnaam;
+                }
+            }
+
+            public string VersieNaam
+            {
+                get
+                {
+                    return m_versieNaam;
+                }
+            }
+        }
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Treedt op wanneer een ander BIM-model in de lijst geselecteerd wordt.
+        /// </summary>
+        public event System.EventHandler GeselecteerdBimModelGewijzigd;
+        #endregion
+
+        #region velden
+        private bool m_lijstWordtGevuld;
+        #endregion
+
         #region eigenschappen
         public TextBox _txbBimVersieNaam
         {
@@ -38,6 +92,19 @@
                 return m_ulvBimModellen;
             }
         }
+
+        public BimModelGegevens GeselecteerdBimModel
+        {
+            get
+            {
+                if (m_ulvBimModellen.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+
+                return m_ulvBimModellen.SelectedItems[0].Tag as BimModelGegevens;
+            }
+        }
         #endregion
 
         #region construeren/destrueren
@@ -48,10 +115,122 @@
 
         #endregion
 
+        #region publieke methoden
+        /// <summary>
+        /// Toont het BIM-model van het kostenbestand en selecteert de bijbehorende regel in de lijst.
+        /// </summary>
+        public void ToonKostenbestandModel(string projectnaam, string modelnaam, string versieNaam)
+        {
+            m_txbBimProjectnaam.Text = projectnaam ?? string.Empty;
+            m_txbBimModelnaam.Text = modelnaam ?? string.Empty;
+            m_txbBimVersieNaam.Text = versieNaam ?? string.Empty;
+            SelecteerKostenbestandModel();
+        }
+
+        /// <summary>
+        /// Vult de lijst met BIM-modellen en selecteert de regel van het kostenbestand.
+        /// </summary>
+        public void ToonBimModellen(IEnumerable<BimModelGegevens> modellen)
+        {
+            m_lijstWordtGevuld = true;
+            m_ulvBimModellen.BeginUpdate();
+            try
+            {
+                m_ulvBimModellen.SelectedItems.Clear();
+                m_ulvBimModellen.Items.Clear();
+                if (modellen != null)
+                {
+                    foreach (BimModelGegevens model in modellen)
+                    {
+                        if (model == null)
+                        {
+                            continue;
+                        }
+
+                        var item = new Infragistics.Win.UltraWinListView.UltraListViewItem(
+                            model.Projectnaam, new object[] { model.Modelnaam, model.VersieNaam });
+                        item.Tag = model;
+                        m_ulvBimModellen.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                m_ulvBimModellen.EndUpdate();
+                m_lijstWordtGevuld = false;
+            }
+
+            SelecteerKostenbestandModel();
+        }
+        #endregion
+
         #region overrides
         #endregion
 
         #region event-handlers
+        private void m_ulvBimModellen_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
+        {
+            if (m_lijstWordtGevuld)
+            {
+                return;
+            }
+
+            OnGeselecteerdBimModelGewijzigd();
+        }
+        #endregion
+
+        #region hulpmethoden
+        private void SelecteerKostenbestandModel()
+        {
+            m_lijstWordtGevuld = true;
+            try
+            {
+                m_ulvBimModellen.SelectedItems.Clear();
+                Infragistics.Win.UltraWinListView.UltraListViewItem gevonden = ZoekKostenbestandModel();
+                if (gevonden != null)
+                {
+                    m_ulvBimModellen.SelectedItems.Add(gevonden);
+                    m_ulvBimModellen.ActiveItem = gevonden;
+                }
+            }
+            finally
+            {
+                m_lijstWordtGevuld = false;
+            }
+
+            OnGeselecteerdBimModelGewijzigd();
+        }
+
+        private Infragistics.Win.UltraWinListView.UltraListViewItem ZoekKostenbestandModel()
+        {
+            if (m_txbBimProjectnaam.TextLength == 0)
+            {
+                return null;
+            }
+
+            foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in m_ulvBimModellen.Items)
+            {
+                var model = item.Tag as BimModelGegevens;
+                if (model != null
+                    && string.Equals(model.Projectnaam, m_txbBimProjectnaam.Text, System.StringComparison.Ordinal)
+                    && string.Equals(model.Modelnaam, m_txbBimModelnaam.Text, System.StringComparison.Ordinal)
+                    && string.Equals(model.VersieNaam, m_txbBimVersieNaam.Text, System.StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void OnGeselecteerdBimModelGewijzigd()
+        {
+            System.EventHandler handler = GeselecteerdBimModelGewijzigd;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
         // Overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -156,6 +335,8 @@
             ultraListViewSubItemColumn2});
             m_ulvBimModellen.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             m_ulvBimModellen.ViewSettingsDetails.FullRowSelect = true;
+            m_ulvBimModellen.ItemSettings.SelectionType = Infragistics.Win.UltraWinListView.SelectionType.Single;
+            m_ulvBimModellen.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(m_ulvBimModellen_ItemSelectionChanged);
             // 
             // m_ultraLabelSectie_2
             //
